A database node can list its children all at once and count them, but it cannot be walked item by item: GetFirstItem, GetNextItem and CloseItemGet all throw NotImplementedException. Code that walks any node this way fails on a database.

Make the walk work. It should hand out the same children, in the same order, as a full GetChildren request, then report that nothing is left. Starting again restarts from the first child. Asking for the next item with no walk open reports nothing, and closing or disposing ends the walk. GetChildren and GetChildCount must keep their present results.

The database node offers two ways to reach its children. GetChildren takes a set of flags and returns a read-only list, and that works. The other way is the trio GetFirstItem, GetNextItem and CloseItemGet, and each of those bodies is nothing but a throw of NotImplementedException. Anything that handles nodes generically and prefers the step-by-step route therefore breaks as soon as it lands on a database, although the node knows perfectly well how to build its one child.

The knowledge needed for the walk sits inside GetChildren today. It tests the flags for PowerControlsObjectTypes.TableCollection and, if the flag is there, asks tableFactory for a table collection named after DisplayName and keyed with Key. GetChildCount repeats the same flag test and adds one. The header comment says the count always matches the list, but only two hand-written tests that happen to agree make that true. A walk written the same way would be a third copy of the rule.

So I want one statement of which children this node has, read by all three. I settle on a small static table, childTypes, holding the child types in the order callers receive them, with two helpers beside it. SelectChildTypes narrows the table to the types a request asks for, and CreateChild turns one type into a node. GetChildren then adds one created child per selected type, GetChildCount counts the selected types, and the walk steps over the whole table.

The obvious shortcut is to have GetFirstItem call GetChildren with the TableCollection flag and keep an enumerator over the list it returns. That is shorter, but it makes the node hold on to built children for as long as the walk stays open, while the comment on tableFactory promises that the class keeps no reference to what the factory returns. It would also build every child up front, which defeats the point of stepping. Moving over types instead keeps the promise, and each child is built only when its turn comes.

Counting through GetChildren would be another way to remove the duplicate test, and I reject it for a similar reason. GetChildCount never touches the factory now, and a caller asking for a number should not cause a table collection to be created. Counting the selected types keeps it free of factory calls.

Take a node whose DisplayName is "Content" and whose Key is "db-1". Today GetFirstItem(out child, false) throws NotImplementedException before child is ever assigned. With the new code it opens a walk, reaches TableCollection, calls CreateTableCollection("Content", "db-1"), sets child to the result and returns true. A following GetNextItem finds the table exhausted, sets its out argument to null and returns false, and it goes on returning false however often it is called.

For the existing members the same node shows no difference. GetChildCount with TableCollection set gives 1 under the present test and 1 when the selected types are counted, and without that flag both give 0. GetChildren with the flag still makes exactly one factory call with the current DisplayName and Key and returns one item. Without it the list is still empty and not null, because the loop simply has nothing to go over.

The walk has some states the list does not. GetNextItem may be called before any GetFirstItem, or after CloseItemGet. I considered throwing InvalidOperationException there, but the method already has a way to say there is nothing to give, so it returns false with a null child. CloseItemGet with no walk open does nothing, which lets a caller put it in a finally block without tracking whether the walk ever started. GetFirstItem on an open walk drops the old position and begins again.

The includeDiscussionFolderAsItem argument needs a decision too. The table of children contains only the table collection, so this node has no discussion folder to include or leave out. The argument therefore has no effect, and I say so in its documentation so that nobody takes the silence for an oversight.

If the factory throws during a step, the exception reaches the caller as it does from GetChildren. The position has already moved past that child, so the next GetNextItem does not retry it. Calling GetFirstItem does, since it always opens a fresh walk. I think that is the least surprising arrangement, and it needs no special handling.

The shape of these three methods allows only one walk per node, because no handle passes between them. That matters here: the container registers DatabaseDataStore with a container-controlled lifetime, so everyone who resolves it shares one instance, and it also stands behind IPowerControlsDataStore. Two consumers walking at the same moment would move each other's position. I cannot repair that without changing the signatures, so I document the limit on the field. GetChildren keeps no position and remains the right choice for concurrent readers.

Dispose(bool) currently only sets its flag. Now that the node can hold an open enumerator, disposing should let go of it, so the first disposing call ends the walk through CloseItemGet, and later calls still return at once. The children already handed out are not disposed, because the node does not own them. Three comments also have to move with the behaviour: the header sentence saying that disposing only marks a flag, the note on tableFactory about when it is called, and the one inside Dispose.

CreateChild gets a default branch that throws ArgumentOutOfRangeException. It cannot be reached while the table holds TableCollection alone, but it makes a later mistake loud: adding a type to the table without teaching CreateChild to build it fails on first use instead of passing a null along. I leave GetPowerControlsObjectCounts alone, because filling in recursive counts by level is a separate question from stepping over direct children.

Tests should use a stub factory that records its calls. One should pin down that a full walk yields the same sequence as GetChildren with TableCollection, with the same name and key passed to the factory, and then false with a null child. Others should cover restarting halfway, GetNextItem with no walk open, a repeated CloseItemGet, and Dispose during a walk. One more should assert that GetChildCount makes no factory call. It is also worth checking whether any caller catches NotImplementedException from these methods as a signal to fall back to GetChildren; such a fallback probably does no harm, but it would no longer run for this node.

@@ -3,7 +3,9 @@
  * container identity at construction. Asking for children with the TableCollection flag has the
  * table-collection factory build exactly one child named and keyed after this node. GetChildCount
  * uses the same flag test, so the count always matches the length of the list GetChildren returns
- * for the same flags. Every operation query answers None, and disposing only marks a flag.
+ * for the same flags. The same children can be walked one at a time with GetFirstItem, GetNextItem
+ * and CloseItemGet. Every operation query answers None, and disposing marks a flag and ends an
+ * open walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
         private IDbDisplayProperties displayProperties;
 
         /// <summary>
-        /// Called once per GetChildren request that includes the table-collection flag. This class
-        /// keeps no reference to what the factory returns.
+        /// Called once per GetChildren request that includes the table-collection flag, and once
+        /// each time an item walk reaches the table collection. This class keeps no reference to
+        /// what the factory returns.
         /// </summary>
         private IDatabaseTableCollectionFactory tableFactory;
+
+        /// <summary>
+        /// Every type of child this node has, in the order callers receive them. GetChildren,
+        /// GetChildCount and the item walk all read this table, so they cannot disagree. A type
+        /// added here also needs a case in CreateChild.
+        /// </summary>
+        private static readonly PowerControlsObjectTypes[] childTypes = { PowerControlsObjectTypes.TableCollection };
+
+        /// <summary>
+        /// Position of the open item walk, or null when none is open. It moves over child types, so
+        /// no built child is held here. A node has one walk at a time: callers that share the node
+        /// also share this position, and should use GetChildren if they may overlap.
+        /// </summary>
+        private IEnumerator<PowerControlsObjectTypes> itemWalk;
 
         protected bool disposed = false;
 
@@ -53,6 +70,36 @@
 
         #region Methods
 
+        #region Child types
+
+        /// <summary>
+        /// Narrows the child types of this node to those a request asks for. Flags for anything
+        /// this node does not have are ignored. Nothing is built here, so counting stays cheap.
+        /// </summary>
+        private static IEnumerable<PowerControlsObjectTypes> SelectChildTypes(PowerControlsObjectTypes types)
+        {
+            return childTypes.Where(childType => types.HasFlag(childType));
+        }
+
+        /// <summary>
+        /// Builds the child of the given type, using this node's DisplayName and Key as they are at
+        /// the time of the call.
+        /// </summary>
+        private IPowerControlsObject CreateChild(PowerControlsObjectTypes childType)
+        {
+            switch (childType)
+            {
+                case PowerControlsObjectTypes.TableCollection:
+                    return this.tableFactory.CreateTableCollection(this.DisplayName, this.Key);
+
+                default:
+                    // Only reached when a type is added to childTypes without a case here.
+                    throw new ArgumentOutOfRangeException(nameof(childType));
+            }
+        }
+
+        #endregion Child types
+
         #region IPowerControlsDataStore
         public void Open(DbConnectionStringBuilder connectionStringBuilder)
         {
@@ -120,12 +167,10 @@
 
 			#endregion
 
-			if (types.HasFlag(PowerControlsObjectTypes.TableCollection))
+			// A request that names none of this node's child types returns an empty, non-null list.
+			foreach (PowerControlsObjectTypes childType in SelectChildTypes(types))
 			{
-				// The child gets this node's DisplayName and current Key. Flags other than
-				// TableCollection are ignored, so a request without it returns an empty, non-null
-				// list.
-				childrenToReturn.Add(this.tableFactory.CreateTableCollection(this.DisplayName, this.Key));
+				childrenToReturn.Add(CreateChild(childType));
 			}
 
 			return childrenToReturn.AsReadOnly();
@@ -151,12 +196,9 @@
 
 			#endregion
 
-			if (types.HasFlag(PowerControlsObjectTypes.TableCollection))
-			{
-				// The count is 0 or 1, which keeps it equal to the number of items GetChildren
-				// would return for these flags.
-				childCount = childCount + 1;
-			}
+			// GetChildren builds one child for each of these types, so the count equals the number
+			// of items it would return for the same flags. The factory is not called.
+			childCount += SelectChildTypes(types).Count();
 
 			return childCount;
 		}
@@ -184,19 +226,51 @@
             return Operations.None;
         }
 
+        /// <summary>
+        /// Starts a walk over this node's children and hands out the first one. A walk that is
+        /// already open is dropped, so this always begins at the first child.
+        /// </summary>
+        /// <param name="childObject">The first child, or null when the result is false.</param>
+        /// <param name="includeDiscussionFolderAsItem">
+        /// Has no effect, because a database node has no discussion folder.
+        /// </param>
+        /// <returns>True when a child was handed out.</returns>
         public bool GetFirstItem(out IPowerControlsObject childObject, bool includeDiscussionFolderAsItem)
         {
-            throw new NotImplementedException();
-        }
-
+            CloseItemGet();
+            this.itemWalk = childTypes.AsEnumerable().GetEnumerator();
+
+            return GetNextItem(out childObject);
+        }
+
+        /// <summary>
+        /// Hands out the next child of the open walk. The child is built by this call.
+        /// </summary>
+        /// <param name="childObject">The next child, or null when the result is false.</param>
+        /// <returns>False when no child is left or no walk is open.</returns>
         public bool GetNextItem(out IPowerControlsObject childObject)
         {
-            throw new NotImplementedException();
-        }
-
+            childObject = null;
+
+            if (this.itemWalk == null || !this.itemWalk.MoveNext())
+            {
+                return false;
+            }
+
+            childObject = CreateChild(this.itemWalk.Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open walk. Does nothing when no walk is open, so it is safe to call twice.
+        /// </summary>
         public void CloseItemGet()
         {
-            throw new NotImplementedException();
+            if (this.itemWalk != null)
+            {
+                this.itemWalk.Dispose();
+                this.itemWalk = null;
+            }
         }
 
         public void GetPowerControlsObjectCounts(int? maxLevel, int currentLevel, PowerControlsObjectTypes types, bool includeDiscussionFolderAsItem, ref PowerControlsObjectCounts counts)
@@ -232,9 +306,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Setting the flag is all that happens here, and later calls return at once.
+            // The first call ends an open item walk and sets the flag; later calls return at once.
+            // Children already handed out belong to their callers and are not disposed.
             if (!this.disposed)
             {
+                if (disposing)
+                {
+                    CloseItemGet();
+                }
+
                 this.disposed = true;
             }
         }
